The install buttons on the more-apps panel cannot be moved or resized from the inspector. The back button, the app icons and the name labels can. When a designer swaps the background art or shifts an icon, the install buttons stay where they are, and the only fix is a code change and rebuild.

Each install button should be placeable and sizeable from the inspector, the same way as the icons. Existing scenes must keep today's layout unless someone changes the values. The comments that describe the layout need to match the new behaviour.

Today the panel sets up a 1280x720 virtual canvas through `GUI.matrix`. It draws the back button and the four icon buttons at rectangles built from public `Vector2` pairs, such as `App1Position` and `App1Dimension`. The four install buttons are different: their rectangles are literal numbers. All four sit at x 1000 with a 160x55 size, at y 130, 270, 390 and 530. The comment above them says outright that moving the icon fields does not move them. So the one part of the layout that cannot be tuned without a code change is the part a user is most likely to tap.

The cause is simply that these buttons were never given fields. The back button and the icons follow a pattern: a `...Position` and a `...Dimension` pair per element, exposed to the inspector. The natural fix is to give each install button its own pair in that same pattern: `Install1Position`/`Install1Dimension` through `Install4Position`/`Install4Dimension`. The `Rect` calls then read from those pairs exactly as the icon buttons do.

I considered deriving the install rectangles from the icon positions instead, for example a fixed x with the icon's y plus an offset. The labels already work that way, with a +150/+25 offset from the icon. That would tie the install buttons to the icons, but it bakes another set of magic offsets into code. The fixed y values (130, 270, 390, 530) are also not evenly spaced, so no single offset rule reproduces the current layout. Independent fields keep the current look achievable exactly and give a designer full control. They also match how the back button is handled.

Preserving the current layout matters, because scenes already hold serialized `Moreapps` components. I give every new field an initializer equal to today's literal, for example `Install1Position = new Vector2(1000, 130)` and `Install1Dimension = new Vector2(160, 55)`. When Unity deserializes a component that has no stored value for a new field, the field keeps its initializer. Existing scenes should therefore probably render the buttons exactly where they are now without anyone touching them. I still need to confirm this in the editor on the real scene. A freshly added component, or Reset in the inspector, also lands on these values.

For example, with default values the second install button is drawn at `new Rect(1000, 270, 160, 55)`, the same as today. On a 1920x1080 screen the matrix scales by 1.5 in both axes, so it covers screen pixels 1500..1740 horizontally and 405..487.5 vertically. If a designer sets `Install2Position` to (980, 260) and `Install2Dimension` to (180, 60), today nothing changes on screen. After this change the button is drawn at (980, 260, 180, 60) in canvas units, and the same scaling applies. The URLs, the styles and the draw order stay as they are. The labels are still drawn after the buttons, so they still paint over any install button they overlap.

Two comments become false and need mending. The header says the install buttons use fixed coordinates. It should instead say that icons, labels and install buttons all take their placement from inspector fields. The comment above the install buttons should name the values as defaults rather than as fixed coordinates. It should also say that the install fields are independent of the icon fields, so moving an icon still does not move its install button. That point stays true and is worth keeping visible. I also add a short doc comment on the new fields so a designer knows the defaults reproduce the original layout.

Callers are unaffected. The only outside code touching this class assigns `Menu`, and the tests reach the panel by clicking "More" in the main menu. No field is renamed or removed, and `Menu` keeps its doc comment and behaviour. The added fields are plain public `Vector2`s, like their neighbours, so nothing new is imported.

A test should instantiate the component and check that each `InstallNPosition` and `InstallNDimension` equals the former literal values. That pins the defaults so the layout cannot drift. Ideally a test also sets one pair to new values and checks that the hit area for that install button moves: a click inside the new rectangle should open that app's store page, and a click at the old spot should not, unless the two overlap. Edge cases are the designer's concern. A zero or negative dimension just yields an empty or inverted rect, the same as for the icon fields today, so I leave that behaviour alone for consistency.

@@ -2,8 +2,8 @@
  * A panel listing four apps, drawn over a 1280x720-scaled background, with a back button, four
  * icon buttons, four install buttons and four name labels. Icon n and install n open the same
  * store page, so each app has two click targets. Back hides this panel and activates Menu. Icons
- * and labels take their placement from inspector fields, while the install buttons use fixed
- * coordinates.
+ * and labels take their placement from inspector fields, and the install buttons take theirs from
+ * fields as well. The install fields default to the original fixed layout.
  */
 using UnityEngine;
 
@@ -42,6 +42,22 @@
 
     public Vector2 App4Position;
     public Vector2 App4Dimension;
+
+    /// <summary>
+    /// Install button placement. The defaults reproduce the original layout, so scenes that never
+    /// set these fields keep the buttons where they were.
+    /// </summary>
+    public Vector2 Install1Position = new Vector2(1000, 130);
+    public Vector2 Install1Dimension = new Vector2(160, 55);
+
+    public Vector2 Install2Position = new Vector2(1000, 270);
+    public Vector2 Install2Dimension = new Vector2(160, 55);
+
+    public Vector2 Install3Position = new Vector2(1000, 390);
+    public Vector2 Install3Dimension = new Vector2(160, 55);
+
+    public Vector2 Install4Position = new Vector2(1000, 530);
+    public Vector2 Install4Dimension = new Vector2(160, 55);
     /// <summary>
     /// Back uses this field. If it is left unassigned, the click throws after this panel has
     /// already been hidden.
@@ -94,24 +110,24 @@
             Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.otherappfour");
         }
 
-        // The install buttons sit at x 1000 with a fixed 160x55 size, at y 130, 270, 390 and 530.
-        // Moving the icon fields in the inspector does not move them.
-        if (GUI.Button(new Rect(1000, 130, 160, 55), string.Empty, Install1))
+        // The install buttons default to x 1000 with a 160x55 size, at y 130, 270, 390 and 530.
+        // Their fields are independent of the icon fields, so moving an icon does not move them.
+        if (GUI.Button(new Rect(Install1Position.x, Install1Position.y, Install1Dimension.x, Install1Dimension.y), string.Empty, Install1))
         {
             Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.otherappone");
         }
 
-        if (GUI.Button(new Rect(1000, 270, 160, 55), string.Empty, Install2))
+        if (GUI.Button(new Rect(Install2Position.x, Install2Position.y, Install2Dimension.x, Install2Dimension.y), string.Empty, Install2))
         {
             Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.otherapptwo");
         }
 
-        if (GUI.Button(new Rect(1000, 390, 160, 55), string.Empty, Install3))
+        if (GUI.Button(new Rect(Install3Position.x, Install3Position.y, Install3Dimension.x, Install3Dimension.y), string.Empty, Install3))
         {
             Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.otherappthree");
         }
 
-        if (GUI.Button(new Rect(1000, 530, 160, 55), string.Empty, Install4))
+        if (GUI.Button(new Rect(Install4Position.x, Install4Position.y, Install4Dimension.x, Install4Dimension.y), string.Empty, Install4))
         {
             Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.otherappfour");
         }
